When a guidance prompt is already open, any further request to show one is silently dropped. If the server first asks for the bean-store prompt and then for the recharge prompt, the player keeps seeing the old text and a button that leads to the wrong store page, and the newer request is lost. Closing a prompt and asking for a new one in the same frame is also dropped, because the closing prompt still counts as open. A new request should update the prompt on screen with its own type and text. There should still never be two prompts at once.

Today `ShowYinDao` looks for an object named "UIShowYinDao" and returns at once if it finds one. The comment there states this directly: a second call while a prompt exists is ignored. The `type` and `tell` of that second call go nowhere. The open prompt keeps the `type` from its own `init`, so `ClickOnBut1` still routes to the page picked by the first request.

Take an example. A type 1 prompt is open for a player with a bound phone. It shows the bean-shortage text, and `but1` carries "but_wydd". Then the server sends type 0 with an empty `tell`. Under the present lines nothing changes on screen, and clicking `but1` calls `MainStore.ShowAddDou()`. I want the second call to run `init(0, "")` on the open prompt. The label then shows the recharge text, or the first-recharge wording when `chongzhi` is at or below 0. `but1` switches to "but_wycz", and clicking it calls `MainStore.ShowChongZhi()`.

Calling `init` again on a live prompt is safe, because `init` sets every piece of state it touches. It stores `this.type`, sets the active state of all three buttons in both branches, sets the sprite of each button it shows, and assigns `lab_tell.text`. So no stale value from the first call survives. If the bound phone changes between the two calls, the layout follows the second call, which is also the right result. I considered destroying the old prompt and instantiating a new one. That would flash and rebuild the prefab, and it would still run into the deferred-destroy problem below. Refilling in place is simpler and keeps the one-at-a-time rule. A queue that shows prompts one after another does not fit well either. Both action buttons navigate to a store or scene, and a queued prompt would pop up over that page.

There is a second case. Every button handler calls `Destroy(gameObject)`, and Unity only removes the object at the end of the frame. Until then, `GameObject.Find("UIShowYinDao")` still returns the dying prompt. Today this means a request made in the same frame as a close is dropped. With refilling, it would be worse: the new content would go into a prompt that disappears a moment later. So closing should first rename the object to something `Find` no longer matches, and only then destroy it. I put this in one small private `Close` method. The three handlers `ClickOnBut1`, `ClickOnBut3` and `ClickOnClose` call it instead of calling `Destroy` themselves. They still close the prompt before acting, so the file header stays true on that point.

Renaming does not affect `ClickOnBut3`'s coroutine. `ShowMainInfo` runs on the `DontDestroy` root and only calls the static `MainInfo.ShowInfo()` after the one-second wait. It depends on neither the name nor the lifetime of this object. The in-game refusal path still closes the prompt first and then shows the tip, as before.

In `ShowYinDao` I keep the early return whenever an object with that name exists. If the object somehow lacks the component, I return without creating a second prompt, just as today, rather than falling through. Only when the component is there do I call `init` on it with the new arguments. The creation path below is unchanged: load the prefab, instantiate, set the name, set the scale, call `init`. The network handler passes `body.type` and `body.tell` exactly as before, and the signature stays the same.

Two comments become false and need rewording. The one in `ShowYinDao` says a second call is ignored. The header says at most one prompt is open, found by name, but does not mention what a later call does. I extend it to say that a later call refills the open prompt.

Edge cases. The same request may arrive twice, and then `init` simply writes the same values again. An empty `tell` on the second call gets the default text for its type, the same as on a first call. A non-empty `tell` replaces the whole label, including any bind-account suffix added the first time. `init` rebuilds the suffix from the current phone state, so it never appears twice.

A test should do the following. Open a prompt of type 1, then call `ShowYinDao` with type 2. It should then assert that exactly one "UIShowYinDao" object exists, that its label holds the VIP default text, and that `but1` or `but2` carries "but_cwhy". A second case should close a prompt and call `ShowYinDao` in the same frame, and check that the new prompt survives past the end of the frame. The existing path that calls `ClickOnBut3` and waits one second should behave as it does now.

@@ -1,6 +1,7 @@
 /*
- * A prompt that ShowYinDao opens, with at most one open at a time, found by its object name. Type
- * 1, type 2 and any other value pick the text and button sprite for the bean store, VIP and
+ * A prompt that ShowYinDao opens, with at most one open at a time, found by its object name; a
+ * later call refills the open prompt with its own type and text. Type 1, type 2 and any other
+ * value pick the text and button sprite for the bean store, VIP and
  * recharge, and init writes default text when tell is empty. A non-zero saved phone gives a
  * single-button layout; otherwise the text is extended and two buttons appear, the second for
  * binding an account. The buttons shown here destroy the prompt before acting.
@@ -74,8 +75,15 @@
 		lab_tell.text=tell;
 	}
 
+	// Destroy only takes effect at the end of the frame, so the prompt is renamed first and
+	// ShowYinDao no longer finds it while it is on its way out.
+	void Close() {
+		gameObject.name="UIShowYinDao_closing";
+		Destroy(gameObject);
+	}
+
 	public void ClickOnBut1() {
-		Destroy(gameObject);
+		Close();
 		// The type maps to the same store page as the sprite chosen in init.
 		if(type==1) {
 			MainStore.ShowAddDou();
@@ -94,7 +102,7 @@
 	}
 
 	public void ClickOnBut3() {
-		Destroy(gameObject);
+		Close();
 		// Binding is refused during a game; in the main scene the info panel opens at once.
 		if(MainScene.bInTheGameIng()) {
 			DontDestroy.ShowTips("您正在游戏中,不能去其它场景");
@@ -113,12 +121,18 @@
 	}
 
 	public void ClickOnClose() {
-		Destroy(gameObject);
+		Close();
 	}
 
 	public static void ShowYinDao(int type,string tell) {
-		// The name is set just below, so a second call while a prompt exists is ignored.
-		if(GameObject.Find("UIShowYinDao")!=null) {
+		// The name is set just below, so a second call while a prompt exists finds it and shows
+		// its own type and text there instead of opening another prompt.
+		GameObject old=GameObject.Find("UIShowYinDao");
+		if(old!=null) {
+			UIShowYinDao shown=old.GetComponent<UIShowYinDao>();
+			if(shown!=null) {
+				shown.init(type,tell);
+			}
 			return;
 		}
 		GameObject prefab=Resources.Load("Prefabs/UIShowYinDao") as GameObject;
